Sending out an invoice usually takes more than one document: the invoice, sometimes its currency version, a packing slip and spec sheets. Today each has its own command, so the user starts them one by one and can easily forget one. Let the user choose which documents belong together, optionally with sorted items, and print or save them all in one go. Start with the invoice and packing slip chosen. Saving leaves out the packing slip, which can only be printed, and an unsaved invoice gets no spec sheets. While the documents are being produced, the single report commands should be unavailable.

The invoice screen exposes its reports as separate command properties. PrintReportCommand, PrintCurrencyReportCommand, PrintPackingSlipReportCommand and PrintSpecSheetReportCommand each call one handler and stop there, and the save commands follow the same pattern. Nothing in these lines ties two of them together. A user who wants the invoice, the packing slip and the spec sheets has to invoke three commands and wait between them, and nothing on the screen remembers which documents were wanted.

What I want is a document set: a few choices held by the view model, plus one command that prints the chosen documents and one that saves them. The view model is the right owner, because the handlers and the invoice Id already live here. The individual handlers take a window and return a Task, so they can be awaited in sequence without any change to them or to the services they call.

I considered asking the report managers for one combined report. That would need a new method on services that belong to other code, and the spec sheets go through _specSheetPrintService rather than the invoice reports manager, so one call could not cover everything anyway. Running the existing handlers one after another gives each document the same path it has from its own command. The price is that any dialog a report opens probably appears once per document.

The choices are five bool properties: one each for the invoice, the currency invoice, the packing slip and the spec sheets, and one that asks for sorted items. The invoice and the packing slip start as true and the other three as false. I make the currency invoice opt-in because not every invoice needs one. The sort choice only affects the invoice itself, since sorted variants exist as PrintWithSortedItemsReport and SaveReportWithSortedItems, while the currency commands have no such counterpart.

Two small methods turn the choices into a list of Func<Task> steps, one for printing and one for saving. The can-execute checks and the commands both use these lists, so the rule for what a set contains is written once per operation. Building the list only creates delegates and starts no report, so it is cheap enough for a can-execute check. An empty list means there is nothing to do, and the command is then disabled.

The list is also built before the first report starts, which fixes the choices for the whole run. If the user clears the packing slip choice while the invoice is still printing, the packing slip is still printed, as it was when the command was invoked. For the same reason I test the sort choice while building the list and not inside the delegate. The invoice content itself is not frozen: each handler runs when its turn comes, so an edit made between two documents can probably show up in the later one.

Spec sheets need special care. PrintSpecSheetReport builds its model with OrderId = Id, and Id is nullable, because RecalculateProformaInvoiceCommand tests Id.HasValue. On an unsaved invoice the request would therefore carry a null OrderId. The set leaves the spec sheets out in that case instead of sending a request without a key. I do not change what the two single spec-sheet commands do with an unsaved invoice, since that is a separate question.

Take an invoice with Id 42, all four documents chosen and sorting off. Under the present lines the user invokes four print commands. Under the new lines PrintDocumentSetCommand awaits PrintReport, PrintCurrencyReport, PrintPackingSlipReport and PrintSpecSheetReport in that order. SaveDocumentSetCommand with the same choices awaits SaveReport, SaveCurrencyReport and SaveSpecSheetReport, which is three steps, because the packing slip has only a print handler.

Now take an unsaved invoice, so Id is null, with only the invoice and the spec sheets chosen and sorting on. Today PrintSpecSheetReportCommand has no can-execute check and passes a null OrderId to the print service. The new print list holds a single step, PrintWithSortedItemsReport, and no spec-sheet request is made. If only the spec sheets are chosen on that invoice, the list is empty and the set command is disabled.

While a set is running, a single report started from its own command would interleave with it, and two dialogs could compete for the same window. I therefore add IsDocumentSetRunning and make the single commands check it. The eleven commands that use CanPrint move to CanRunReport, which requires that no set is running and that CanPrint accepts the window. With no set running, the result is exactly that of CanPrint. The two spec-sheet commands have had no check, so they get one that looks only at the running flag and does not start to depend on CanPrint.

RunDocumentSet sets the flag, awaits the steps in order and clears the flag in a finally block. If one report throws, the remaining documents are not attempted and the exception reaches the command, as it does when a single handler fails. I prefer that to continuing, because a missing invoice followed by a printed packing slip is easy to overlook. The flag is cleared either way, so a failure cannot leave the report commands disabled. A second call during a run returns at once. A cancelled dialog gives no signal, since the handlers return a plain Task, so the next document still follows.

The set commands require CanRunReport as well, even for a set that holds only spec sheets. That is stricter than PrintSpecSheetReportCommand on its own, but it keeps one rule for the whole set, and the single command remains for that case. Whether a bound button re-evaluates its state as soon as IsDocumentSetRunning or a choice changes depends on how the base commands refresh. RecalculateProformaInvoiceCommand already relies on view-model state in its predicate, so the mechanism is probably there, but it has to be checked in the running screen.

Other code is affected very little. The price-level part of this class awaits an email report with the results of GetReportOrderItems and GetReportExpenses, and both methods keep their signatures and contents. That email does not go through the commands here, so it is not blocked while a set runs. The existing command properties keep their names and types, and the view still needs controls bound to the new properties. The comments saying that the spec-sheet commands have no predicate become false, so I rewrite them.

Tests should pin down the order of the calls for a full set, the absence of the packing slip when saving, and the absence of spec sheets when Id is null. They should check that clearing every choice disables both set commands, and that changing a choice during a run does not alter that run. With a first report that has not yet completed, the single commands should report that they cannot execute. With a first report that throws, the second must not start and IsDocumentSetRunning must be false afterwards.

@@ -7,7 +7,9 @@
  * loaded later by Initialize. Commands are properties created through the base GetCommand and
  * GetAsyncCommand helpers, each with a handler and, for most, a can-execute check. Report commands
  * pass this view model plus the non-empty item and expense models to the invoice reports manager,
- * while spec-sheet reports go to their own print service.
+ * while spec-sheet reports go to their own print service. The document set commands run the chosen
+ * reports one after another through the same handlers, and the single report commands are disabled
+ * until the set is finished.
  */
 using System.ComponentModel;
 using MireDex.Client.Commands;
@@ -258,6 +260,19 @@
     /// constructor.
     /// </summary>
     private readonly IExcelHelper _excelHelper;
+    /// <summary>
+    /// The documents chosen for the document set. A new screen starts with the invoice and the
+    /// packing slip; the currency invoice and the spec sheets have to be chosen by the user.
+    /// </summary>
+    private bool _includeInvoiceInDocumentSet = true;
+    private bool _includeCurrencyInvoiceInDocumentSet;
+    private bool _includePackingSlipInDocumentSet = true;
+    private bool _includeSpecSheetsInDocumentSet;
+    private bool _sortItemsInDocumentSet;
+    /// <summary>
+    /// True only while RunDocumentSet is working through its steps.
+    /// </summary>
+    private bool _isDocumentSetRunning;
 
     #endregion
 
@@ -509,6 +524,106 @@
     /// </summary>
     public MireDex.Client.Commands.DelegateCommand ToggleItemFieldSortCommand =>
         GetCommand(() => ToggleItemFieldSortCommand, ToggleItemFieldSort);
+
+    /// <summary>
+    /// Puts the invoice itself in the document set.
+    /// </summary>
+    public bool IncludeInvoiceInDocumentSet
+    {
+        get => _includeInvoiceInDocumentSet;
+        set
+        {
+            if (_includeInvoiceInDocumentSet == value)
+                return;
+
+            _includeInvoiceInDocumentSet = value;
+            RaisePropertyChanged(() => IncludeInvoiceInDocumentSet);
+        }
+    }
+
+    /// <summary>
+    /// Puts the currency version of the invoice in the document set.
+    /// </summary>
+    public bool IncludeCurrencyInvoiceInDocumentSet
+    {
+        get => _includeCurrencyInvoiceInDocumentSet;
+        set
+        {
+            if (_includeCurrencyInvoiceInDocumentSet == value)
+                return;
+
+            _includeCurrencyInvoiceInDocumentSet = value;
+            RaisePropertyChanged(() => IncludeCurrencyInvoiceInDocumentSet);
+        }
+    }
+
+    /// <summary>
+    /// Puts the packing slip in the document set; it counts for printing only, because a packing
+    /// slip has no save report.
+    /// </summary>
+    public bool IncludePackingSlipInDocumentSet
+    {
+        get => _includePackingSlipInDocumentSet;
+        set
+        {
+            if (_includePackingSlipInDocumentSet == value)
+                return;
+
+            _includePackingSlipInDocumentSet = value;
+            RaisePropertyChanged(() => IncludePackingSlipInDocumentSet);
+        }
+    }
+
+    /// <summary>
+    /// Puts the merged spec sheets in the document set; they are left out while the invoice has no
+    /// Id.
+    /// </summary>
+    public bool IncludeSpecSheetsInDocumentSet
+    {
+        get => _includeSpecSheetsInDocumentSet;
+        set
+        {
+            if (_includeSpecSheetsInDocumentSet == value)
+                return;
+
+            _includeSpecSheetsInDocumentSet = value;
+            RaisePropertyChanged(() => IncludeSpecSheetsInDocumentSet);
+        }
+    }
+
+    /// <summary>
+    /// Uses the sorted-items variant for the invoice in the document set; the currency invoice has
+    /// no such variant and is not affected.
+    /// </summary>
+    public bool SortItemsInDocumentSet
+    {
+        get => _sortItemsInDocumentSet;
+        set
+        {
+            if (_sortItemsInDocumentSet == value)
+                return;
+
+            _sortItemsInDocumentSet = value;
+            RaisePropertyChanged(() => SortItemsInDocumentSet);
+        }
+    }
+
+    /// <summary>
+    /// Lets the view show that a document set is being produced; all report commands are disabled
+    /// meanwhile.
+    /// </summary>
+    public bool IsDocumentSetRunning
+    {
+        get => _isDocumentSetRunning;
+        private set
+        {
+            if (_isDocumentSetRunning == value)
+                return;
+
+            _isDocumentSetRunning = value;
+            RaisePropertyChanged(() => IsDocumentSetRunning);
+        }
+    }
     
     /// <summary>
     /// Rows flagged IsEmptyItem are dropped before reports see them: for example, three filled rows
@@ -580,6 +695,96 @@
             new OMS.Models.Shared.Reports.SpecSheetReportModel { OrderId = Id, OrderType = BusinessObjectType.Invoice });
 
     /// <summary>
+    /// The print steps of the document set, in the order they run. The choices are read here and
+    /// not inside the steps, so changing one during a run does not alter that run.
+    /// </summary>
+    private List<Func<Task>> GetDocumentSetPrintSteps(OMS.View.Core.UserControls.Base.BaseChildControl window)
+    {
+        var steps = new List<Func<Task>>();
+
+        if (IncludeInvoiceInDocumentSet && SortItemsInDocumentSet)
+            steps.Add(() => PrintWithSortedItemsReport(window));
+        else if (IncludeInvoiceInDocumentSet)
+            steps.Add(() => PrintReport(window));
+
+        if (IncludeCurrencyInvoiceInDocumentSet)
+            steps.Add(() => PrintCurrencyReport(window));
+
+        if (IncludePackingSlipInDocumentSet)
+            steps.Add(() => PrintPackingSlipReport(window));
+
+        // Spec sheets are looked up by the invoice Id, which an unsaved invoice does not have.
+        if (IncludeSpecSheetsInDocumentSet && Id.HasValue)
+            steps.Add(() => PrintSpecSheetReport(window));
+
+        return steps;
+    }
+
+    /// <summary>
+    /// The save steps follow the same order as the print steps, without the packing slip, which
+    /// can only be printed.
+    /// </summary>
+    private List<Func<Task>> GetDocumentSetSaveSteps(OMS.View.Core.UserControls.Base.BaseChildControl window)
+    {
+        var steps = new List<Func<Task>>();
+
+        if (IncludeInvoiceInDocumentSet && SortItemsInDocumentSet)
+            steps.Add(() => SaveReportWithSortedItems(window));
+        else if (IncludeInvoiceInDocumentSet)
+            steps.Add(() => SaveReport(window));
+
+        if (IncludeCurrencyInvoiceInDocumentSet)
+            steps.Add(() => SaveCurrencyReport(window));
+
+        if (IncludeSpecSheetsInDocumentSet && Id.HasValue)
+            steps.Add(() => SaveSpecSheetReport(window));
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Each document is finished before the next one starts. An exception ends the set and goes on
+    /// to the command, and the running flag is cleared in either case.
+    /// </summary>
+    private async Task RunDocumentSet(List<Func<Task>> steps)
+    {
+        if (IsDocumentSetRunning)
+            return;
+
+        IsDocumentSetRunning = true;
+        try
+        {
+            foreach (var step in steps)
+                await step();
+        }
+        finally
+        {
+            IsDocumentSetRunning = false;
+        }
+    }
+
+    private Task PrintDocumentSet(OMS.View.Core.UserControls.Base.BaseChildControl window) =>
+        RunDocumentSet(GetDocumentSetPrintSteps(window));
+
+    private Task SaveDocumentSet(OMS.View.Core.UserControls.Base.BaseChildControl window) =>
+        RunDocumentSet(GetDocumentSetSaveSteps(window));
+
+    /// <summary>
+    /// A report may start when CanPrint allows it and no document set is running; the spec sheets
+    /// depend on the running set only.
+    /// </summary>
+    private bool CanRunReport(OMS.View.Core.UserControls.Base.BaseChildControl window) =>
+        !IsDocumentSetRunning && CanPrint(window);
+
+    private bool CanRunSpecSheetReport(OMS.View.Core.UserControls.Base.BaseChildControl window) => !IsDocumentSetRunning;
+
+    private bool CanPrintDocumentSet(OMS.View.Core.UserControls.Base.BaseChildControl window) =>
+        CanRunReport(window) && GetDocumentSetPrintSteps(window).Count > 0;
+
+    private bool CanSaveDocumentSet(OMS.View.Core.UserControls.Base.BaseChildControl window) =>
+        CanRunReport(window) && GetDocumentSetSaveSteps(window).Count > 0;
+
+    /// <summary>
     /// The freight panel is offered only when the company settings enable it for invoices.
     /// </summary>
     private bool CanOpenFreightPanel() => _companySettings?.EnableInvoiceFreightPanel == true;
@@ -620,31 +825,31 @@
         GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => RecalculateProformaInvoiceCommand, RecalculateProformaInvoice, _ => Id.HasValue && Type == InvoiceType.Draft);
 
     /// <summary>
-    /// All report commands here share CanPrint as their can-execute check, except the two
-    /// spec-sheet commands, which have none.
+    /// The single report commands here share CanRunReport as their can-execute check, except the
+    /// two spec-sheet commands, which only wait for a running document set.
     /// </summary>
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> SaveReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveReportCommand, SaveReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveReportCommand, SaveReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> SaveReportWithSortedItemsCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveReportWithSortedItemsCommand, SaveReportWithSortedItems, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveReportWithSortedItemsCommand, SaveReportWithSortedItems, CanRunReport);
     
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> QuickSaveReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => QuickSaveReportCommand, QuickSaveReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => QuickSaveReportCommand, QuickSaveReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> SaveCurrencyReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveCurrencyReportCommand, SaveCurrencyReport, CanPrint);
-
-    /// <summary>
-    /// No can-execute predicate is given, so this command does not depend on CanPrint.
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveCurrencyReportCommand, SaveCurrencyReport, CanRunReport);
+
+    /// <summary>
+    /// Disabled only while a document set is running; this command does not depend on CanPrint.
     /// </summary>
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>
         SaveSpecSheetReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveSpecSheetReportCommand, SaveSpecSheetReport);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveSpecSheetReportCommand, SaveSpecSheetReport, CanRunSpecSheetReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>
         EmailReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => EmailReportCommand, EmailReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => EmailReportCommand, EmailReport, CanRunReport);
 
     /// <summary>
     /// A payment link can only be generated once a customer is selected; with SelectedCustomer null
@@ -656,26 +861,36 @@
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>
         EmailCurrencyReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => EmailCurrencyReportCommand, EmailCurrencyReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => EmailCurrencyReportCommand, EmailCurrencyReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> PrintReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintReportCommand, PrintReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintReportCommand, PrintReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> PrintWithSortedItemsReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintWithSortedItemsReportCommand, PrintWithSortedItemsReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintWithSortedItemsReportCommand, PrintWithSortedItemsReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> QuickPrintReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => QuickPrintReportCommand, QuickPrintReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => QuickPrintReportCommand, QuickPrintReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> PrintCurrencyReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintCurrencyReportCommand, PrintCurrencyReport, CanPrint);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintCurrencyReportCommand, PrintCurrencyReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>
-        PrintPackingSlipReportCommand => GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintPackingSlipReportCommand, PrintPackingSlipReport, CanPrint);
+        PrintPackingSlipReportCommand => GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintPackingSlipReportCommand, PrintPackingSlipReport, CanRunReport);
 
     public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>
         PrintSpecSheetReportCommand =>
-        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintSpecSheetReportCommand, PrintSpecSheetReport);
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintSpecSheetReportCommand, PrintSpecSheetReport, CanRunSpecSheetReport);
+
+    /// <summary>
+    /// The document set commands produce every chosen document in one go; each is disabled when the
+    /// current choices leave it nothing to do.
+    /// </summary>
+    public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> PrintDocumentSetCommand =>
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => PrintDocumentSetCommand, PrintDocumentSet, CanPrintDocumentSet);
+
+    public MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl> SaveDocumentSetCommand =>
+        GetAsyncCommand<MireDex.Client.Commands.AsyncDelegateCommand<OMS.View.Core.UserControls.Base.BaseChildControl>, OMS.View.Core.UserControls.Base.BaseChildControl>(() => SaveDocumentSetCommand, SaveDocumentSet, CanSaveDocumentSet);
 
     /// <summary>
     /// Creating a sale order from this invoice is gated by CanCreateSaleOrder.
